The mail and queue test manager accepts a port number that cannot exist and only stumbles over it later. When the connector configuration has no entry for the built-in connector, it fails with an error that names neither. Both setup mistakes should stop construction with a message saying what is wrong.

The constructor takes smtpPort as any int and writes its text over the "Tara.Email.SMTPPort" key without looking at it. A value of -1 becomes the string "-1" in the configuration and construction carries on. The mistake probably surfaces only once something tries to send mail, far from the line that caused it. The second gap is the connector lookup: First with a type predicate throws a bare InvalidOperationException about no matching element when systemconnectors.xml has no such entry. That text names neither the type sought nor the file.

I check the port before it is laid over the keys, using the limits IPEndPoint defines. Zero has to stay valid, because the password reset and licence tests construct the manager with 0; a stricter "must be positive" rule would break them. So 0 and 65535 pass as they do now, while -1 and 65536 give an ArgumentOutOfRangeException carrying the parameter name and the value. ReportBSManager derives from this class, and the port it hands down still has to be checked, though it is probably 0 as well.

For the connector I look the entry up first and throw an InvalidDataException with the full type name and the path of the file. Returning quietly with an uninitialised connector would be worse, since the failure would only move into whichever test first uses it. The lookup also tolerates a missing Connector collection, which amounts to the same fault: a file without the entry. The exception type changes from InvalidOperationException for this case, which matters only to code that catches it, and I expect none does. With the entry present, init gets the same four arguments, and the first match still wins.

A test should pin the bounds: -1 and 65536 refused with smtpPort as the parameter name, 0 and 65535 accepted. The missing entry is harder to cover, as it needs a configuration directory whose file lacks it; there the message should contain the connector's type name.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections;
 using System.IO;
 using System.Linq;
@@ -21,8 +22,14 @@
         private readonly QueueManager _queueManager;
         private readonly SelleTraConnector _selleTraConnector = new SelleTraConnector();
 
+        /// <param name="smtpPort">The port of the test's sink, or 0 when the test needs no sink.</param>
         public EmailQueueBSManager(int smtpPort)
         {
+            // Refused here, as a wrong port would otherwise go unnoticed until a mail is sent.
+            if (smtpPort < System.Net.IPEndPoint.MinPort || smtpPort > System.Net.IPEndPoint.MaxPort)
+            {
+                throw new ArgumentOutOfRangeException(nameof(smtpPort), smtpPort, "Not a TCP port.");
+            }
             // Laid over this instance's keys the way BSManager lays Config/overrides.xml over them.
             ConfigManager.AddConfigKeys(new Hashtable { { "Tara.Email.SMTPPort", smtpPort.ToString() } });
             _cultureManager = new CultureManager(ConfigDir + "/cultures.xml");
@@ -33,7 +40,13 @@
             using (var reader = new StreamReader(ConfigDir + "/systemconnectors.xml"))
             {
                 var connectors = (Selnomex.Tara.SystemConnectorCommon.Config.SystemConnectors)new XmlSerializer(typeof(Selnomex.Tara.SystemConnectorCommon.Config.SystemConnectors)).Deserialize(reader);
-                _selleTraConnector.init(WithNativeUsers(), ConfigDir, DataTempDir, connectors.Connector.First(c => c.Type == typeof(SelleTraConnector).FullName));
+                string connectorType = typeof(SelleTraConnector).FullName;
+                var connectorEntry = connectors.Connector?.FirstOrDefault(c => c.Type == connectorType);
+                if (connectorEntry == null)
+                {
+                    throw new InvalidDataException("No connector of type " + connectorType + " in " + ConfigDir + "/systemconnectors.xml.");
+                }
+                _selleTraConnector.init(WithNativeUsers(), ConfigDir, DataTempDir, connectorEntry);
             }
         }
 
